The misc product list can only be read and changed as a raw list. Code that wants one product has to loop over the list and cast every entry. Adding a product whose name is already listed puts a second entry with that name into the list, and that duplicate then goes out to the XML file on the next save.

I want simple ways to do four things by product name, ignoring case: look a product up, check whether it is present, add it or replace the existing entry, and remove it. The XML file format and all current callers must stay exactly as they are.

Today `MiscProductInfo` is little more than a holder for an untyped `ArrayList` called `FeatureMiscProducts`. The XML serializer fills it through the `XmlArrayItem` attribute, and `Serialize` writes it back. The class offers nothing else. In the rest of the program, readers walk the list with `foreach (FeatureMiscProduct ...)`. The MSI accessor builds new `FeatureMiscProduct` items and calls `FeatureMiscProducts.Add(item)` before serializing. Nothing anywhere answers "is there already a product called X?", so every caller that cares has to write its own loop and cast.

The real gap is duplicates. `Add` on the `ArrayList` never checks names. Take a file holding two products, "Reports" and "Payroll". If a caller adds a fresh item named "PAYROLL", the list now has three entries, and `Serialize` writes three `FeatureMiscProduct` elements. Whoever reads that file next probably gets both Payroll entries from the `foreach` and handles the product twice. With a replace-by-name operation, the same call overwrites the entry at index 1. The list stays at two entries, the order is kept, and the saved file still has two elements.

I will put the lookups on `MiscProductInfo` itself, because this class owns the list and is what gets handed around. There will be four public methods. `FindProduct` returns the first matching product or null. `ContainsProduct` returns a bool. `AddOrReplaceProduct` replaces the first entry with the same name or appends a new one, and returns true when it replaced something. `RemoveProduct` removes every entry with that name and returns how many it removed. All four share one private `IndexOfProduct` helper, so the matching rule lives in one place.

The name comparison itself goes on `FeatureMiscProduct` as `MatchesName`. That keeps the rule next to `ProductName`, and callers that already hold a single product can use it too. The comparison is `String.Compare(_productName, productName, true, CultureInfo.InvariantCulture) == 0`. I want product names to match without regard to case, and I do not want the result to depend on the machine's culture. The file already shows how much machine dependence can cost: its own comment notes that `Encoding.Default` makes the saved bytes depend on the machine that writes them. This overload of `String.Compare` needs `System.Globalization`, so that import comes in with the change.

One constraint shapes everything. `XmlSerializer` writes every public read/write property. Adding, say, a public `Count` property with a setter, or a name index stored as a property, would change the stored XML, and existing files and the baseline round-trip test depend on that format. Methods are never serialized, and neither are private members. So the whole feature is methods plus a private helper, and the element and attribute layout that `Serialize` produces stays exactly as it is. The constructor and the `FeatureMiscProducts` getter and setter stay as they are, and so does its `XmlArrayItem` attribute.

I considered keeping a parallel `Hashtable` keyed by name for faster lookup and rejected it. The public setter on `FeatureMiscProducts` lets callers replace the list, and callers add to it directly. A side index would drift out of date the first time the MSI accessor calls `Add`. These lists are short, one entry per misc product, so a linear scan on every call is both correct and cheap.

The list is untyped, so the helper uses `as FeatureMiscProduct` and skips anything else instead of casting blindly. In practice the serializer and the MSI accessor only ever put `FeatureMiscProduct` objects in. The helper also treats a null list as empty and returns -1, because the public setter makes a null list possible. `AddOrReplaceProduct` is the only method that needs a list to write into, so it creates a fresh `ArrayList` in that case. It throws `ArgumentNullException` for a null product, since a null entry could never be matched or removed by name later.

Null names need a clear rule. `MatchesName` returns false when either the argument or the product's own `_productName` is null. So `FindProduct(null)` returns null, `ContainsProduct(null)` returns false, and `RemoveProduct(null)` returns 0. A product built through the default constructor has `string.Empty` as its name, so it matches an empty-string lookup. That is consistent with how the constructor initializes the field. A product whose name was explicitly set to null can still be added: it has no match, so `AddOrReplaceProduct` appends it. It just cannot be found by name afterwards.

Duplicates already in a file behave differently per method, and the doc comments must say so. A hand-edited file might list "Payroll" twice. `FindProduct` and `AddOrReplaceProduct` act on the first of them only. `RemoveProduct` keeps searching and removing until nothing matches, so with the list "Reports", "Payroll", "payroll" it returns 2 and leaves only "Reports". Removing all entries is the useful behaviour for a caller that wants a product gone. Removing only the first would leave the file still listing it.

Two comments change. The summary on the `FeatureMiscProducts` property gets a line pointing readers to the name lookups. The summary on `ProductName`, currently only "Getter and setter", should say that the lookups compare this name without regard to case, since that is now part of how the property is used. The comment on `Serialize` about being called on exit is untouched and still true. So is the comment in `DeSerialize` about the null resolver.

No caller has to change. `DeSerialize` still returns a `MiscProductInfo` whose `FeatureMiscProducts` can be enumerated and indexed. `FeatureMiscProducts[0]` in the job tests still returns the same object. The MSI accessor's direct `Add` still compiles and behaves as before. It could later switch to `AddOrReplaceProduct` to avoid duplicates when it runs more than once, but that belongs in a separate change to that file.

A test should pin down several things. Deserializing the baseline and calling `FindProduct` with a differently cased existing name must return that same instance. `AddOrReplaceProduct` on an existing name must return true, leave `Count` unchanged, and put the new object at the old index. The same call with a new name must return false and append. `RemoveProduct` on a list with a case-varied duplicate must return 2. Null names must give null, false and 0 as described. Finally, a round trip through `Serialize` after these calls must produce the same element structure as before, which confirms that no new member leaked into the XML.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
+using System.Globalization;
 
 namespace zenneLin
 {
@@ -21,6 +22,8 @@
       /// <summary>
       /// Getter and setter
       /// This is required for serialization.
+      /// Products can also be looked up by name, ignoring case, with FindProduct,
+      /// ContainsProduct, AddOrReplaceProduct and RemoveProduct.
       /// </summary>
       [System.Xml.Serialization.XmlArrayItem(Type=typeof(FeatureMiscProduct))]
       public ArrayList FeatureMiscProducts
@@ -32,6 +35,97 @@
       public MiscProductInfo()
       {
          _featureMiscProducts = new ArrayList();
+      }
+
+      /// <summary>
+      /// Returns the first product whose name matches, ignoring case, or null if there is none.
+      /// </summary>
+      /// <param name="productName">Product name to look for</param>
+      /// <returns>FeatureMiscProduct object or null</returns>
+      public FeatureMiscProduct FindProduct(string productName)
+      {
+         int index = IndexOfProduct(productName);
+         if (index < 0)
+         {
+            return null;
+         }
+         return (FeatureMiscProduct)_featureMiscProducts[index];
+      }
+
+      /// <summary>
+      /// Tells whether a product with the given name, ignoring case, is in the list.
+      /// </summary>
+      /// <param name="productName">Product name to look for</param>
+      /// <returns>true if the product is listed</returns>
+      public bool ContainsProduct(string productName)
+      {
+         return IndexOfProduct(productName) >= 0;
+      }
+
+      /// <summary>
+      /// Replaces the first product with the same name, ignoring case, keeping its position,
+      /// or appends the product when no such name is listed.
+      /// </summary>
+      /// <param name="product">Product to add or replace</param>
+      /// <returns>true if an existing product was replaced, false if the product was appended</returns>
+      public bool AddOrReplaceProduct(FeatureMiscProduct product)
+      {
+         if (product == null)
+         {
+            throw new ArgumentNullException("product");
+         }
+         if (_featureMiscProducts == null)
+         {
+            _featureMiscProducts = new ArrayList();
+         }
+         int index = IndexOfProduct(product.ProductName);
+         if (index < 0)
+         {
+            _featureMiscProducts.Add(product);
+            return false;
+         }
+         _featureMiscProducts[index] = product;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every product whose name matches, ignoring case.
+      /// </summary>
+      /// <param name="productName">Product name to remove</param>
+      /// <returns>Number of products removed</returns>
+      public int RemoveProduct(string productName)
+      {
+         int removed = 0;
+         int index = IndexOfProduct(productName);
+         while (index >= 0)
+         {
+            _featureMiscProducts.RemoveAt(index);
+            removed++;
+            index = IndexOfProduct(productName);
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Finds the position of the first product whose name matches, ignoring case.
+      /// </summary>
+      /// <param name="productName">Product name to look for</param>
+      /// <returns>Index in the list, or -1 if there is none</returns>
+      private int IndexOfProduct(string productName)
+      {
+         if (_featureMiscProducts == null)
+         {
+            return -1;
+         }
+         for (int i = 0; i < _featureMiscProducts.Count; i++)
+         {
+            FeatureMiscProduct product = _featureMiscProducts[i] as FeatureMiscProduct;
+            if (product != null && product.MatchesName(productName))
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       /// <summary>
@@ -82,6 +176,7 @@
       private string _productName;
       /// <summary>
       /// Getter and setter
+      /// The name lookups in MiscProductInfo compare this name without regard to case.
       /// </summary>
       [System.Xml.Serialization.XmlAttribute]
       public string ProductName
@@ -131,5 +226,20 @@
          _versionInfoFile = string.Empty;
          _bLeaveActiveOnUninstall = false;
       }
+
+      /// <summary>
+      /// Tells whether this product has the given name, ignoring case.
+      /// A null name never matches.
+      /// </summary>
+      /// <param name="productName">Product name to compare with</param>
+      /// <returns>true if the names match</returns>
+      public bool MatchesName(string productName)
+      {
+         if (productName == null || _productName == null)
+         {
+            return false;
+         }
+         return String.Compare(_productName, productName, true, CultureInfo.InvariantCulture) == 0;
+      }
    }
 }
